The Updater-selection rule is only checked through one fixed rules document. In it, Updater 2.0.0 wins for main 1.1.0 because 3.0.0's maximum and 4.0.0's Depricated flag rule out the newer versions. No test shows that each of those conditions excludes a version on its own. No test shows that a newer Updater is picked once nothing excludes it. Tests should be able to supply their own Updater section while sharing the Instance and Main sections. Each selection condition should then have a separate case, so a regression in any one of them is caught.

The shared `Rules` document is a single raw string constant. Every test builds its `Plugin` from it. Its Instance section gives 3.0.0 a `MinMainPluginVersion` of 1.1.0, and its Main section is empty, so a force update to Instance 3.0.0 fetches the main plugin at 1.1.0. The Updater then has to suit main 1.1.0. The doc comment explains that 3.0.0 is capped at 1.0.5 and 4.0.0 is Depricated, so 2.0.0 is chosen. `ForceUpdateInstallsTheMainPluginAndUpdaterThatTheInstanceNeeds` pins exactly that: `Updater_2_0_0.zip` is the third fetch.

That single case cannot tell the conditions apart. If the Depricated flag stopped being honoured, 4.0.0 would win, and the existing test would catch it. But if the maximum stopped being honoured while Depricated still worked, 3.0.0 would be picked over 2.0.0, and that only surfaces because the two happen to interact in this one document. A minimum check that did nothing would go unnoticed, because 2.0.0's minimum of 1.1.0 exactly matches the main version. The same does not hold for a check that picks the oldest suitable version instead of the newest: 1.0.0 and 2.0.0 both qualify in the fixture, so the existing test would catch it. The selection logic is the core of what a force update decides, so each of its rules deserves a case where it alone makes the difference.

Editing the constant per test is not possible, and copying the whole document into every new case would repeat the Instance section each time. The option I want is a way to keep the Instance and Main sections shared and let a test supply only the Updater section. I turn the fixed document into a small static method `RulesWithUpdaters` that takes the Updater object as a string. It returns the full document using a `$$"""` interpolated raw string, so the JSON braces stay literal and only `{{updater}}` is substituted. `Rules` then becomes a `static readonly` field built by calling that method with the existing Updater section, unchanged in content. Nothing outside the class can see `Rules`, since it is private. `Plugin` receives a string either way, so every existing test keeps the same document it has today.

An alternative is a string replace on the existing constant's Updater block. That depends on whitespace inside the raw string and breaks silently when someone reformats it. It is also tempting to vary the Main or Instance sections too, but that is a different question. How main versions are chosen when Main is non-empty is not something I want to guess at here. Keeping the variation to the Updater section keeps every new case on ground the existing fixture already establishes: Instance 3.0.0, main 1.1.0.

The new theory, `ForceUpdatePicksTheNewestUpdaterTheMainPluginAllows`, always pairs a baseline Updater 1.0.0 with `MinMainPluginVersion` 1.0.0, which always qualifies for main 1.1.0. Against it stands a 4.0.0 whose entry varies:
- With only a minimum of 1.0.0, both qualify, so 4.0.0 must win. This is the case that proves newest beats oldest.
- With `"Depricated": true`, 1.0.0 must win.
- With a minimum of 1.2.0, above main 1.1.0, 1.0.0 must win.
- With a maximum of 1.0.5, below 1.1.0, 1.0.0 must win.
- With a maximum of 1.2.0, above 1.1.0, 4.0.0 must win again, so a maximum alone does not disqualify.

I avoid a boundary case where the maximum equals 1.1.0. Nothing in the current tests says whether the bound is inclusive, and I do not want to fix that by accident.

Take the Depricated row as an example. Under the shared document, a force request for 3.0.0 fetches `Instance_3_0_0.zip`, `Get.Front.Demo_1_1_0.zip`, `Updater_2_0_0.zip`. With the Depricated row's Updater section, the same request should fetch `Instance_3_0_0.zip`, `Get.Front.Demo_1_1_0.zip`, `Updater_1_0_0.zip`, and leave `Updater_1_0_0/Updater_1_0_0.txt` under `LocalPath`. The plain-minimum row should instead end with `Updater_4_0_0.zip` and an `Updater_4_0_0` folder.

Each row asserts three things. The output is the UpdateMainRequest success line, as in the existing install test, because the main plugin is installed in the same run. The fetch list is exactly the three archives in that order. The chosen Updater's text file exists inside its versioned folder. The expected Updater is passed as its folder name, without the `.zip`, so the same value gives both the archive name and the extraction path. The test fake probably serves an archive for whatever name is requested, since the existing tests fetch several different names without registering them. Still, I should check that a name like `Updater_4_0_0` needs no extra setup.

The Updater sections go in as single-line raw string literals inside `InlineData`. Raw strings are constants, so attribute arguments accept them. Each literal starts with `{` and ends with `}`, not a quote, which a single-line raw string requires. The lines run long, but a separate data member would spread one short case over several places.

@@ -15,7 +15,20 @@
    /// For main 1.1.0, Updater 3.0.0's maximum and 4.0.0's Depricated flag leave 2.0.0 as the
    /// newest.
    /// </summary>
-   private const string Rules = """
+   private static readonly string Rules = RulesWithUpdaters("""
+      {
+        "1.0.0": { "MinMainPluginVersion": "1.0.0" },
+        "2.0.0": { "MinMainPluginVersion": "1.1.0" },
+        "3.0.0": { "MinMainPluginVersion": "1.0.0", "MaxMainPluginVersion": "1.0.5" },
+        "4.0.0": { "MinMainPluginVersion": "1.0.0", "Depricated": true }
+      }
+      """);
+
+   /// <summary>
+   /// The Instance and Main sections every test shares, with <paramref name="updater"/> as the
+   /// Updater section, so a test can vary which Updater versions exist and what they allow.
+   /// </summary>
+   private static string RulesWithUpdaters(string updater) => $$"""
       {
         "Instance": {
           "1.0.0": { "SdkVersion": "8.0", "MinMainPluginVersion": "1.0.0" },
@@ -23,12 +36,7 @@
           "3.0.0": { "SdkVersion": "8.0", "MinMainPluginVersion": "1.1.0" }
         },
         "Main": {},
-        "Updater": {
-          "1.0.0": { "MinMainPluginVersion": "1.0.0" },
-          "2.0.0": { "MinMainPluginVersion": "1.1.0" },
-          "3.0.0": { "MinMainPluginVersion": "1.0.0", "MaxMainPluginVersion": "1.0.5" },
-          "4.0.0": { "MinMainPluginVersion": "1.0.0", "Depricated": true }
-        }
+        "Updater": {{updater}}
       }
       """;
 
@@ -96,6 +104,28 @@
    }
 
    /// <summary>
+   /// Instance 3.0.0 needs main 1.1.0. Of the Updaters whose range holds 1.1.0 and that are not
+   /// Depricated, the newest is fetched after the Instance and the main plugin. Updater 1.0.0
+   /// always qualifies, so each row shows what alone keeps 4.0.0 from being chosen.
+   /// </summary>
+   [Theory]
+   [InlineData("""{ "1.0.0": { "MinMainPluginVersion": "1.0.0" }, "4.0.0": { "MinMainPluginVersion": "1.0.0" } }""", "Updater_4_0_0")]
+   [InlineData("""{ "1.0.0": { "MinMainPluginVersion": "1.0.0" }, "4.0.0": { "MinMainPluginVersion": "1.0.0", "Depricated": true } }""", "Updater_1_0_0")]
+   [InlineData("""{ "1.0.0": { "MinMainPluginVersion": "1.0.0" }, "4.0.0": { "MinMainPluginVersion": "1.2.0" } }""", "Updater_1_0_0")]
+   [InlineData("""{ "1.0.0": { "MinMainPluginVersion": "1.0.0" }, "4.0.0": { "MinMainPluginVersion": "1.0.0", "MaxMainPluginVersion": "1.0.5" } }""", "Updater_1_0_0")]
+   [InlineData("""{ "1.0.0": { "MinMainPluginVersion": "1.0.0" }, "4.0.0": { "MinMainPluginVersion": "1.0.0", "MaxMainPluginVersion": "1.2.0" } }""", "Updater_4_0_0")]
+   public void ForceUpdatePicksTheNewestUpdaterTheMainPluginAllows(string updaters, string expected)
+   {
+      using var plugin = new Plugin(RulesWithUpdaters(updaters));
+
+      var (output, _) = plugin.Run(ConsoleAppMethod.ForceUpdateRequest, plugin.ForceRequest(new Version(3, 0, 0)));
+
+      Assert.Equal(Plugin.SuccessLine(ConsoleAppMethod.UpdateMainRequest), output);
+      Assert.Equal(["Instance_3_0_0.zip", "Get.Front.Demo_1_1_0.zip", expected + ".zip"], plugin.Fetched);
+      Assert.True(File.Exists(Path.Combine(plugin.LocalPath, expected, expected + ".txt")));
+   }
+
+   /// <summary>
    /// Without the folder, the failed Instance fetch is the only one. With Instance_3_0_0 present,
    /// the Instance is not fetched, and the main and Updater fetches are both tried.
    /// </summary>
